The main window throws status text away whenever no main control is active. Anything sent to its status line before login, during a login attempt or after logout simply vanishes, so the user faces an empty window with no word on what is happening. Show that text along the bottom edge of the window while no main control is active, even when the window is busy. Keep it to one line, with the full message available on hover. While a main control is active it keeps receiving the text and the full area, and old messages must not reappear after logout.

The StatusLine setter on the main window has one branch. If ActiveMainControl is not null, the value goes to that control's own StatusLine; otherwise nothing happens, and the comment above the test says plainly that the value is dropped. The caller gets no exception and no return value, so it cannot tell that the user never saw the message.

The cause is that the window has no place of its own for such text. Its parts are a top panel with a menu strip and toolbar area, and a fill area that shows one MainControl at a time. The status display belongs to the control, so it exists only while a control is active. Yet the time without one is when a message helps most: Login initializes the MainControl before showing it, and a failed login leaves the window empty.

One alternative is to remember the last value and hand it to the control once it becomes active. That is smaller, but it solves the wrong half: the text would appear after the wait it describes, and after a failed login it would never appear at all. It could also overwrite whatever the new control shows at first. Putting the text in the form caption is no better, since the caption is the window's title and I would have to restore it afterwards.

So I give the window a StatusStrip with a single ToolStripStatusLabel, docked to the bottom and shown only while there is no active control. The setter keeps its first branch exactly as it is and gains an else that writes to this strip. With a control active, a value such as "Ready" reaches the control as it does now. Without one, "Ready" is lost today and appears at the bottom edge under the new lines.

The strip has to exist before the initial-form plug-ins are initialized. Init passes the form to each plug-in, and a plug-in could conceivably log in at that point, which would run the ActiveMainControl setter and touch the strip. I therefore create it right after InitToolbars, ahead of the plug-in list. The comment on Init describes that order, so it has to mention the strip as well.

Docking order matters too. Windows Forms lays out docked children from the back of the collection to the front, so a control added last claims its edge first. Adding the strip last lets it take the bottom edge and leaves the fill area the remainder. I am relying on the application panel really being docked to fill; the file's header calls it a fill area, but its dock value probably comes from the resources and is worth confirming by looking at the running window.

Visibility belongs in the ActiveMainControl setter, because every change of control goes through it. I set it after the toolbar area is rebuilt and before the new control is added, so the control is docked into a panel that already has its full height. The menu strip and toolbar panel, which the application desktop merges into and adds toolbars to, keep their names and contents. The only layout difference is that an empty window gives up the strip's height.

Stale text is the next concern. If "Connecting" is on the strip when login succeeds, hiding the strip alone would bring the same word back after logout. I clear the text on every assignment of the property, whether the new value is a control or null. Clearing only on activation would nearly do, but a message posted from another thread could arrive just after it and wait in the hidden label. Clearing again when the control goes away covers that case. A failed login assigns nothing according to the header's account of Login, so its last message stays readable.

Threading needs care because the branch without a control used to be harmless from any thread, as it did nothing. Now it touches a control. The form's interface offers marshaling calls, which suggests that some callers work off the UI thread. The new method checks InvokeRequired and posts itself with BeginInvoke when needed. I prefer posting to a blocking Invoke, since a worker should not wait for the window merely to report progress, and could deadlock if the UI thread is waiting for it.

On the UI thread there is the opposite problem. A login probably occupies that thread for some time, and a changed label would normally be painted only once messages are pumped again, which is too late to be useful. I call Update on the strip after setting the text, so the pending paint happens at once. That repaints only the strip and does not process other input, unlike pumping messages in the middle of a login, which would let the user click a menu while it runs.

The text itself may not suit a single row. A message with a line break would make the label ask for two rows, and the strip would change height with each message. I show only the first line, followed by " ..." to signal that there is more, and put the whole trimmed message in the tooltip. StatusStrip does not show item tooltips by default, so I switch them on. The label springs to the full width, so text that is too long for a narrow window is clipped and can still be read by hovering.

Ampersands are the less obvious trap. A label on a strip treats a single one as a mnemonic prefix, so "Opening R&D" would be drawn without it. I double each one in the label text. For "Opening R&D\r\nPlease wait" the present setter shows nothing when no control is active; the new one stores "Opening R&&D ..." in the label, which is drawn as "Opening R&D ...", and keeps both original lines in the tooltip. Null, an empty string or bare line breaks all give an empty label and an empty tooltip.

Ownership is simple, because the strip is a child of the form and the label is an item of the strip, so both are disposed along with the form and need no separate cleanup. I set the few layout values in code, in a method of their own, since they carry no translatable text. The fields follow the existing m prefix, and the framework types are written with their full namespace, as this file does for several other controls.

A test should pin down the branches: with no control, a value reaches the strip's label; with a control active, it reaches the control and the strip is hidden; after the control is set back to null, the strip is visible again and empty. The text conversion deserves its own cases for null, a single line, two lines and an ampersand. It is also worth checking by eye that the strip repaints during a slow login, and reviewing who sets StatusLine without a control, since those messages now become visible.

@@ -1,7 +1,9 @@
 /*
  * The main desktop window. It builds a top panel holding a menu strip and a toolbar area, plus a
- * fill area that shows one MainControl at a time. The constructor creates the menu items and lays
- * out the controls, then Init sets up the form locator, the menus and the initial-form plug-ins.
+ * fill area that shows one MainControl at a time. While no MainControl is active, a status strip
+ * at the bottom edge shows the status line. The constructor creates the menu items and lays out
+ * the controls, then Init sets up the form locator, the menus, the status strip and the
+ * initial-form plug-ins.
  * Login builds and initializes a MainControl and, if that works, shows it through
  * ActiveMainControl; LogOut undoes the menu merge, closes the workspace and clears that control.
  * Closing first asks each plug-in to terminate and then asks the active control to quit, and
@@ -35,6 +37,15 @@
   private ToolStripMenuItem mMenuEnterprise;
   private ToolStripMenuItem mMenuHelp;
   /// <summary>
+  /// The window's own status strip. It is visible only while no main control is active, because an
+  /// active control shows the status line itself.
+  /// </summary>
+  private System.Windows.Forms.StatusStrip mStatusStrip;
+  /// <summary>
+  /// The only item of mStatusStrip; ShowWindowStatus sets its text and tooltip.
+  /// </summary>
+  private System.Windows.Forms.ToolStripStatusLabel mStatusLabel;
+  /// <summary>
   /// Filled by Init and null until then, which is why frmMenu_Closing checks it before looping.
   /// </summary>
   private IList<AbstractInitialFormPlugIn> initialFormPlugIns;
@@ -232,14 +243,15 @@
   #region Initialisation
 
   /// <summary>
-  /// The menus and toolbars are set up before the plug-ins are initialized, so each plug-in
-  /// receives a form whose menus already exist.
+  /// The menus, toolbars and status strip are set up before the plug-ins are initialized, so each
+  /// plug-in receives a form whose menus already exist and which can already show a status.
   /// </summary>
   private void Init()
   {
     formLocatorDisk = new Desktop.FormLocatorDisk(this);
     InitMenus();
     InitToolbars();
+    InitStatusStrip();
 
     initialFormPlugIns = AbstractInitialFormPlugIn.GetInitialPlugIns();
     if (initialFormPlugIns.Count > 0)
@@ -280,6 +292,29 @@
   /// </summary>
   private void InitToolbars()
   {
+  }
+
+  /// <summary>
+  ///   Initializes the status strip that is shown while no main control is active.
+  /// </summary>
+  private void InitStatusStrip()
+  {
+    mStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+    mStatusLabel.Name = "WindowStatusLabel";
+    // The label takes the whole width, so a long text is clipped at the window edge.
+    mStatusLabel.Spring = true;
+    mStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+    mStatusStrip = new System.Windows.Forms.StatusStrip();
+    mStatusStrip.Name = "WindowStatusStrip";
+    mStatusStrip.Dock = DockStyle.Bottom;
+    // Off by default for a status strip; the tooltip carries the full message.
+    mStatusStrip.ShowItemToolTips = true;
+    mStatusStrip.Items.Add(mStatusLabel);
+
+    // The control added last is docked first, so the strip gets the bottom edge and the
+    // application area fills what remains.
+    Controls.Add(mStatusStrip);
   }
 
   /// <summary>
@@ -427,10 +462,14 @@
   {
     set
     {
-      // Without an active control the value is dropped.
+      // An active control shows the value itself; without one the window's own strip shows it.
       if (ActiveMainControl is not null)
       {
         ActiveMainControl.StatusLine = value;
+      }
+      else
+      {
+        ShowWindowStatus(value);
       }
     }
   }
@@ -452,6 +491,12 @@
       PanelToolbarPlaceholder.Controls.Clear();
       PanelToolbarPlaceholder.Controls.Add(MainToolStrip);
 
+      // The text is cleared on every change, so a message from before a login does not come back
+      // after the logout. The strip is hidden before the control is added, which gives the control
+      // the full height from the start.
+      ShowWindowStatus(string.Empty);
+      mStatusStrip.Visible = mActiveMainControl is null;
+
       if (mActiveMainControl is not null)
       {
         PanelApplicationPlaceholder.Controls.Add(mActiveMainControl);
@@ -464,6 +509,48 @@
   }
 
   #endregion
+
+  /// <summary>
+  ///   Shows a message in the window's own status strip.
+  /// </summary>
+  /// <param name="message"> The message; null or blank clears the strip. </param>
+  private void ShowWindowStatus(string message)
+  {
+    // Posted rather than sent, so a worker thread never waits for the window to show its status.
+    if (InvokeRequired)
+    {
+      BeginInvoke(new System.Action<string>(ShowWindowStatus), message);
+      return;
+    }
+
+    string text = ToStatusText(message);
+    mStatusLabel.Text = text;
+    mStatusLabel.ToolTipText = text.Length == 0 ? string.Empty : message.Trim();
+
+    // Paints at once, because the UI thread may stay busy (during a login, for example) and would
+    // otherwise show the text only afterwards.
+    mStatusStrip.Update();
+  }
+
+  /// <summary>
+  ///   Converts a message to the single line shown in the status strip.
+  /// </summary>
+  /// <param name="message"> The message. </param>
+  /// <returns>The first line of the message, marked with dots if more lines follow.</returns>
+  private static string ToStatusText(string message)
+  {
+    if (string.IsNullOrWhiteSpace(message))
+      return string.Empty;
+
+    string text = message.Trim();
+    // A second line would make the strip change its height from message to message.
+    int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+    if (lineEnd >= 0)
+      text = text.Substring(0, lineEnd).TrimEnd() + " ...";
+
+    // A single ampersand would be taken as a mnemonic prefix and not be drawn.
+    return text.Replace("&", "&&");
+  }
 
   private void MainDialog_Load(object sender, System.EventArgs e)
   {
